The placement animation holds on to an object's pose long after it should. Disabling an item whose animation has finished throws it back to where it was last placed, even if it has since been moved or rescaled. Replaying the animation during the drop leaves the item hanging above its spot, and an unrelated tween on the transform can reset a first-time item's scale to one. The component should own the pose only while its animation runs: an interrupted animation returns to rest, unless the item has been moved by then, and a finished one leaves the item alone.

The component records a rest pose when PlayPlaced runs and writes it back in OnDisable. The only guard there is _hasRest, which turns true on the first call and which nothing in these lines turns back when the animation ends. So the recorded pose is treated as the truth for as long as the object lives, although it only means something while the tweens are displacing the object.

The most damaging result is in OnDisable. Take an item placed at (3, 0, 5). The animation ends, other code moves the item to (8, 0, 5), and later the object is disabled. Today OnDisable writes _restPosition, so the item jumps back to (3, 0, 5), and any scale change made in the meantime is lost as well. What I want is that nothing is written at that moment, and the item stays at (8, 0, 5).

The second fault is in the replay path. When DOKill stops something, PlayPlaced gives back the scale but not the position, and then reads t.position as the new rest. With a drop height of 0.4 and a replay at the moment the item is at y = 0.2 above a rest of y = 0, the rest becomes 0.2, the new drop starts at 0.6, and the item settles at 0.2. Each early replay can add some more height, and the particle is spawned at the raised point too.

The third fault is in the condition itself. DOKill counts every tween that targets the transform, not just the ones made here. If some other tween is running when an item of scale 2 is animated for the first time, the count is above zero and the scale is set from _restScale, which is still Vector3.one. The item then grows to 1 and stays there. The count answers the question of whether anything was running, while the question that matters is whether this animation was unfinished.

All three come from not knowing whether the placement is in progress, so I replace _hasRest with a flag that is true only between the start of the animation and the point where the object has settled. A single Settle method then ends the placement from all three directions: natural completion, replay and disable. It does nothing when no placement is in progress, which covers the never-animated object and the finished one with the same check.

Restoring the position on replay cannot be unconditional, though. The placement controller calls PlayOn for a moved item as well as for a new instance, and it probably assigns the new position just before the call. If that happens during an earlier drop, writing the old rest position would send the item back to the place it was just taken from. The present code gets that case right, because it simply reads the current position, and I have to keep that.

To tell the two cases apart I remember the world position the animation itself wrote last, refreshed after every step. If the transform is still there when Settle runs, nobody has touched it, and the rest position is correct. If it is elsewhere, other code has moved it, and the current position stands. For an item interrupted at (3, 0.2, 5) the first case gives (3, 0, 5); if it has just been assigned (8, 0, 5), the second leaves (8, 0, 5) to be recorded as the new rest. I read the value back from the transform instead of keeping the computed one, so that rounding through a parent does not look like a move. Unity's Vector3 comparison also tolerates tiny differences.

I considered subtracting the remaining height from whatever the current position is. That would suit a caller that shifts the item by a relative amount, but it would sink an item that is assigned an absolute position, and assignment is the likelier thing for placement code to do. I also considered making the running animation yield as soon as the item is moved. That changes how it behaves against physics and moving parents in flight, so I leave it: while the tween runs it still drives the position, exactly as now.

Completion needs one clear moment. The two tweens share a duration, but hanging the end on either of them relies on the order in which DOTween updates them. I put both in one Sequence, with the same eases and the same _duration, and attach the update and completion callbacks to it. Unscaled time and the link to the GameObject move to the sequence, because that is what gets updated. It also needs SetTarget with the transform: otherwise transform.DOKill() would not find it, and the calls in PlayPlaced and OnDisable would stop nothing.

Killing does not run the completion callback, and that is useful here. If other code kills the tweens on this transform halfway, the placement still counts as unfinished, so the next replay or disable brings back the scale, and the position too if nobody has moved the item. On natural completion Settle writes the exact rest values, so repeated placements do not collect small interpolation errors in the recorded scale.

What callers see differently is narrow. An undisturbed placement looks the same, from the shrunken, raised start to the landing. Disabling during the animation still puts the item at rest, except that a position assigned since the last step is now kept. Disabling afterwards no longer touches the transform at all. The comments that describe the rest pose as something OnDisable always puts back have to change along with this.

A play mode test should pin the cases down separately: finish, move, rescale and disable, expecting the new pose; replay halfway without moving, expecting the original height at the end; assign a new position halfway and replay, expecting the item to land there; and start on an item of scale 2 with a foreign tween on its transform, expecting it to end at 2. One thing remains to be checked in the project: whether any placed item has a non-kinematic rigidbody, since physics moving it between two steps would count as a move.

@@ -1,8 +1,9 @@
 /*
  * Plays a placement animation on an object: it grows from a fraction of its scale and drops from
  * above onto the pose it had when called, on unscaled time, and spawns an optional particle copy
- * there. PlayOn adds the component on first use, and PlayPlaced records the rest pose that
- * OnDisable puts back.
+ * there. PlayOn adds the component on first use. The component owns the pose only while the
+ * animation runs: a replay or OnDisable in the middle puts the rest pose back, keeping the
+ * position if the object has been moved by then, and a finished animation leaves the pose alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,10 +38,15 @@
         private Vector3 _restScale = Vector3.one;
         private Vector3 _restPosition;
         /// <summary>
-        /// Stays false until the first PlayPlaced, so OnDisable leaves a never-animated object
-        /// where it is.
+        /// World position after the animation's own last step. If the object is anywhere else,
+        /// other code has moved it since.
         /// </summary>
-        private bool _hasRest;
+        private Vector3 _animatedPosition;
+        /// <summary>
+        /// True from PlayPlaced until the object has settled. The rest pose is meaningful only
+        /// during that time.
+        /// </summary>
+        private bool _isPlacing;
 
         public static void PlayOn(Component host)
         {
@@ -55,29 +61,31 @@
         {
             var t = transform;
             // Kills any running tweens first, so a second call does not fight an unfinished
-            // animation for scale and position; an interrupted one gives back its rest scale, so the
-            // shrunken scale is not taken as the new rest.
-            if (t.DOKill() > 0) t.localScale = _restScale;
+            // animation for scale and position; an interrupted one settles before the pose is read,
+            // so neither the shrunken scale nor the raised position is taken as the new rest.
+            t.DOKill();
+            Settle();
             DOTween.Init(false, false, LogBehaviour.ErrorsOnly);
 
             _restScale = t.localScale;
             _restPosition = t.position;
-            _hasRest = true;
+            _isPlacing = true;
 
             t.localScale = _restScale * _startScale;
             t.position = _restPosition + Vector3.up * _dropHeight;
+            RememberAnimatedPosition();
 
-            // SetUpdate(true) keeps the tween running even when Time.timeScale is zero, and
+            // One sequence gives growth and drop a single end. SetTarget lets transform.DOKill()
+            // find it, SetUpdate(true) keeps it running even when Time.timeScale is zero, and
             // SetLink ties it to this GameObject's lifetime.
-            t.DOScale(_restScale, _duration)
-                .SetEase(Ease.OutBack)
+            DOTween.Sequence()
+                .Append(t.DOScale(_restScale, _duration).SetEase(Ease.OutBack))
+                .Join(t.DOMove(_restPosition, _duration).SetEase(Ease.OutCubic))
+                .SetTarget(t)
                 .SetUpdate(true)
-                .SetLink(gameObject);
-
-            t.DOMove(_restPosition, _duration)
-                .SetEase(Ease.OutCubic)
-                .SetUpdate(true)
-                .SetLink(gameObject);
+                .SetLink(gameObject)
+                .OnUpdate(RememberAnimatedPosition)
+                .OnComplete(Settle);
 
             PlayPlaceParticle();
         }
@@ -107,9 +115,28 @@
         private void OnDisable()
         {
             transform.DOKill();
-            if (!_hasRest) return;
-            transform.localScale = _restScale;
-            transform.position = _restPosition;
+            Settle();
+        }
+
+        /// <summary>
+        /// Ends the placement in progress, finished or interrupted, and gives the pose back to the
+        /// object. Does nothing when no placement is in progress.
+        /// </summary>
+        private void Settle()
+        {
+            if (!_isPlacing) return;
+            _isPlacing = false;
+
+            var t = transform;
+            t.localScale = _restScale;
+            // A position set by other code since the last step is the newer one and stays.
+            if (t.position == _animatedPosition) t.position = _restPosition;
+        }
+
+        private void RememberAnimatedPosition()
+        {
+            // Read back from the transform, so rounding through a parent is not taken for a move.
+            _animatedPosition = transform.position;
         }
     }
 }
